The tool's system log only ever grows. Every entry is appended to one file in the working directory, and nothing ever trims it, so a tool left running against devices for months accumulates an unbounded file. The log writer also has problems at exactly the moments it matters. Exception entries carry the timestamp twice and drop inner exceptions, so the real cause is lost. Two threads logging at once can collide on the file. An unhandled non-Exception object makes the crash handler itself throw.

The log should stay bounded, keep a few older files, and record full exception details. Logging should never throw from the exception handlers.

Today the log writer takes a message, opens a StreamWriter on strCurrentLogFilePath in append mode with UTF-16, writes one timestamped line and closes the file. Nothing ever looks at the file's size. The path is fixed in Main as the current directory plus the software name and " Systemfile.txt", and the test harness builds the same path. Every exception the UI thread or the domain reports ends up in that single file for as long as it exists. Because the file is UTF-16, every character costs two bytes, so it grows twice as fast as the text suggests.

The Exception overload has a quieter flaw. It builds its text as DateTime.Now plus ": " plus type, message and stack trace, then hands that to the string overload, which prefixes DateTime.Now and ": " again. Suppose an InvalidOperationException "Port closed" wraps an IOException "device gone". The current code writes "t: t: System.InvalidOperationException", a blank line, "Port closed", a blank line and the outer stack trace. The IOException, which is the real cause, never reaches the file.

The domain-level handler casts e.ExceptionObject to Exception directly. The runtime allows non-Exception objects to be thrown from other languages, and in that case the cast throws an InvalidCastException inside the handler that is supposed to record the failure. The handler also ignores IsTerminating, which is the one piece of information that tells a reader whether the process died at that point.

Concurrency is the last gap. The unhandled-exception event fires on whatever thread failed. The rest of the program, the configuration loading for example, logs from its own paths, and the command queue probably runs off a timer or worker. Two writers opening the same file in append mode at the same moment can get an IOException for a sharing violation. If that happens inside an exception handler, the original problem is replaced by a logging failure.

I want to keep the shape of the public surface exactly. WriteSystemLog(string) and WriteSystemLog(Exception) keep their signatures, because callers such as the configuration code pass an exception straight in. strCurrentLogFilePath stays a public settable field computed the same way in Main, since the test harness assigns it. The file stays UTF-16, and each entry stays one WriteLine of the current time, ": " and the message.

For bounding the file I am choosing rotation over truncation. Truncating would throw away exactly the history someone needs after a crash. Rotation keeps the current file plus a small number of numbered predecessors. Before each write, while holding the lock, the writer checks the current file's length. If it has reached SYSTEM_LOG_MAX_SIZE, which defaults to 1024 * 1024 bytes, the oldest backup is deleted, each remaining backup moves up one number, and the current file becomes backup 1. The next entry then starts a fresh file. SYSTEM_LOG_BACKUP_COUNT defaults to 3. Both are public static fields like COMMAND_TIMEOUT, so a test can shrink them without waiting for a megabyte of entries.

The backup names put the number before the extension rather than after it, so "GT301 Manage Tool Systemfile.1.txt" still opens in a text editor on double-click. I build that name from Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension. For a bare file name the directory comes back empty, and Path.Combine with an empty first part returns the name unchanged. I guard the null case that GetDirectoryName returns for a root path. If the backup count is zero or less, the full log is simply deleted and started again, which is the only sensible reading of "keep no backups".

A full 1 MB file is rotated on the next write, not capped mid-entry, so the current file can exceed the limit by the size of one entry. I accept that. Splitting an entry across files would make the stack traces hard to read, and the bound is still firm in practice. For example, if the file is 1,048,600 bytes when an exception arrives, today the entry is appended and the file keeps growing. With the new lines the file becomes the .1 backup and the entry is the first line of a new, small file.

For concurrency, a private static lock object serialises the rotation check, the moves and the append. This is enough because the named mutex in Main already keeps a second copy of the same assembly from running, so no other copy of this build writes the file alongside it. Inside the lock I catch IOException and UnauthorizedAccessException and discard them. A log writer that can itself throw from Application_ThreadException or the domain handler does more harm than a missing line. An empty path still raises the same ArgumentException it raises today, now from FileInfo rather than from StreamWriter. That is a programming error, not a runtime condition worth hiding.

The Exception overload drops its own timestamp, because the string overload already adds one. It then walks the InnerException chain, appending each level's type, message and stack trace in the existing "\n\n"-separated format, with a marker line naming the depth before each inner level. The example above becomes "t: System.InvalidOperationException", "Port closed", the outer stack, "--- Inner exception 1 ---", "System.IO.IOException", "device gone" and the inner stack. Inner exception chains are built once when the exception is constructed and cannot loop, so the walk needs no depth cap. A null argument used to fail on ex.GetType(); now it yields an entry with just the timestamp, which is harmless.

In the domain handler I use an as-cast. A real Exception goes through the Exception overload. Anything else is written as text via Convert.ToString, so the handler never throws on its own argument. When IsTerminating is set, one more line states that the runtime is ending the process. The UI-thread handler already receives a typed Exception and needs nothing beyond what the writer itself now does.

Two comments become false and need mending. The header calls the log append-only, and Main's comment says only the log lands in the current directory; the backups now land beside it. Nothing else in Main changes: the path expression, the culture, COMMAND_TIMEOUT and the settings loading stay as they are.

A test should set strCurrentLogFilePath to a temporary folder, lower SYSTEM_LOG_MAX_SIZE to a few hundred bytes and set the backup count to two. Writing enough entries should leave exactly the current file plus .1 and .2, with the newest text in the current file. The test should then write an exception with an inner exception and check that one line holds a single timestamp and that the inner exception's message appears. A third case should log from several threads at once and check that no call throws and that every message is present once.

@@ -2,8 +2,8 @@
  * Starts the tool as a single instance and holds shared state. Main takes a named mutex, sets the
  * culture and log path, reads the revision and hooks exception logging. It then turns the timeout
  * setting into COMMAND_TIMEOUT, loads the dialog flags and runs MainForm. Other code reads the
- * static fields, writes to the append-only system log, calls ClearMemory, and saves the dialog
- * flags to user settings.
+ * static fields, writes to the system log (which is moved aside to numbered backups once it
+ * grows too large), calls ClearMemory, and saves the dialog flags to user settings.
  */
 using System;
 using System.Windows.Forms;
@@ -74,6 +74,18 @@
 
         public static string strCurrentLogFilePath = string.Empty;
 
+        /// <summary>
+        /// Size in bytes at which the system log is moved aside and a new one is started.
+        /// </summary>
+        public static long SYSTEM_LOG_MAX_SIZE = 1024 * 1024;
+
+        /// <summary>
+        /// Number of older system logs kept beside the current one; backup 1 is the newest.
+        /// </summary>
+        public static int SYSTEM_LOG_BACKUP_COUNT = 3;
+
+        private static readonly object objSystemLogLock = new object();
+
         public static Mutex mutexApp = null;
         #endregion
 
@@ -98,8 +110,8 @@
             // SendTime uses the en-US date format.
             Application.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
 
-            // The log lands in the current directory, which can differ from the executable's
-            // folder.
+            // The log and its numbered backups land in the current directory, which can differ
+            // from the executable's folder.
             strCurrentLogFilePath = Environment.CurrentDirectory + @"\" + SOFTWARE_NAME + @" Systemfile.txt";
 
             string strVer = Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -130,7 +142,22 @@
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            Program.WriteSystemLog((Exception)e.ExceptionObject);           
+            // The thrown object is not always an Exception, so anything else is logged as text
+            // instead of failing the cast inside the handler.
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex != null)
+            {
+                Program.WriteSystemLog(ex);
+            }
+            else
+            {
+                Program.WriteSystemLog("Unhandled non-exception object: " + Convert.ToString(e.ExceptionObject));
+            }
+
+            if (e.IsTerminating)
+            {
+                Program.WriteSystemLog("The runtime is terminating the process.");
+            }
         }
 
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
@@ -153,21 +180,52 @@
 
         public static void WriteSystemLog(string message)
         {
-            // Opens the file in append mode for each entry and closes it again, writing UTF-16
-            // text.
-            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(strCurrentLogFilePath, true, Encoding.Unicode))
-            {
-
-                sw.WriteLine(DateTime.Now.ToString() + ": " + message);
-
-                sw.Flush();
-
+            // Called from the UI thread, worker threads and the unhandled exception handler, so
+            // writers take turns. The file is still opened in append mode for each entry and
+            // closed again, writing UTF-16 text.
+            lock (objSystemLogLock)
+            {
+                try
+                {
+                    RotateSystemLogIfNeeded();
+
+                    using (System.IO.StreamWriter sw = new System.IO.StreamWriter(strCurrentLogFilePath, true, Encoding.Unicode))
+                    {
+
+                        sw.WriteLine(DateTime.Now.ToString() + ": " + message);
+
+                        sw.Flush();
+
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                    // Logging must never raise a new exception from inside an exception handler.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: a log that cannot be written is skipped.
+                }
             }
         }
 
         public static void WriteSystemLog(Exception ex)
         {
-            WriteSystemLog(DateTime.Now.ToString() + ": " + ex.GetType() + "\n\n" + ex.Message + "\n\n" + ex.StackTrace);
+            // The timestamp is added once by WriteSystemLog(string). Inner exceptions follow the
+            // outer one so the root cause is not lost.
+            StringBuilder sbMessage = new StringBuilder();
+            int iDepth = 0;
+            for (Exception exCurrent = ex; exCurrent != null; exCurrent = exCurrent.InnerException)
+            {
+                if (iDepth > 0)
+                {
+                    sbMessage.Append("\n\n--- Inner exception " + iDepth.ToString() + " ---\n\n");
+                }
+                sbMessage.Append(exCurrent.GetType() + "\n\n" + exCurrent.Message + "\n\n" + exCurrent.StackTrace);
+                iDepth++;
+            }
+
+            WriteSystemLog(sbMessage.ToString());
         }
 
         public static void ClearMemory()
@@ -182,6 +240,60 @@
                 // Passing -1 for both sizes asks Windows to trim the process working set.
                 SetProcessWorkingSetSize(System.Diagnostics.Process.GetCurrentProcess().Handle, -1, -1);
             }
+        }
+
+        #endregion
+
+        #region System Log
+
+        private static void RotateSystemLogIfNeeded()
+        {
+            // Called with objSystemLogLock held.
+            System.IO.FileInfo fiLog = new System.IO.FileInfo(strCurrentLogFilePath);
+            if (!fiLog.Exists || fiLog.Length < SYSTEM_LOG_MAX_SIZE)
+            {
+                return;
+            }
+
+            if (SYSTEM_LOG_BACKUP_COUNT <= 0)
+            {
+                // No backups are kept: the full log is simply started afresh.
+                System.IO.File.Delete(strCurrentLogFilePath);
+                return;
+            }
+
+            // Drops the oldest backup, shifts "name.1.txt" to "name.2.txt" and so on, then moves
+            // the current log to "name.1.txt".
+            string strOldest = GetSystemLogBackupPath(SYSTEM_LOG_BACKUP_COUNT);
+            if (System.IO.File.Exists(strOldest))
+            {
+                System.IO.File.Delete(strOldest);
+            }
+
+            for (int i = SYSTEM_LOG_BACKUP_COUNT - 1; i >= 1; i--)
+            {
+                string strFrom = GetSystemLogBackupPath(i);
+                if (System.IO.File.Exists(strFrom))
+                {
+                    System.IO.File.Move(strFrom, GetSystemLogBackupPath(i + 1));
+                }
+            }
+
+            System.IO.File.Move(strCurrentLogFilePath, GetSystemLogBackupPath(1));
+        }
+
+        private static string GetSystemLogBackupPath(int index)
+        {
+            // The number goes before the extension so backups still open as text files.
+            string strDir = System.IO.Path.GetDirectoryName(strCurrentLogFilePath);
+            if (strDir == null)
+            {
+                strDir = string.Empty;
+            }
+            string strName = System.IO.Path.GetFileNameWithoutExtension(strCurrentLogFilePath);
+            string strExt = System.IO.Path.GetExtension(strCurrentLogFilePath);
+
+            return System.IO.Path.Combine(strDir, strName + "." + index.ToString() + strExt);
         }
 
         #endregion
